A port's settings can be edited in place: the interval and each message's enabled flag. Afterwards the port cannot say whether anything differs from what was loaded, which messages differ, or what the earlier values were. A settings page has to keep its own copy and compare by name, and undoing an edit means loading everything again. Let a port report whether it has unaccepted changes and in which messages, take the current settings as the new reference, and go back to the reference. Loaded settings must not count as changes. The stored record and existing notifications stay the same.

A port holds an interval string and a list of messages, and both are plain mutable state. The constructor sets `interval` to an empty string and that is the only value it remembers. Once someone assigns a new interval or flips `IsEnabled` on a message, the previous value is gone. The `Changed` event says that something happened, but not whether the port now differs from what it started with.

The two questions are different. If a flag goes from true to false and back to true, there are two notifications and no remaining difference. A dirty flag set inside the event handler would call that port modified. I want a comparison against remembered values, so that undoing an edit by hand also clears the changed state.

The need is real for the settings page that works on NMEA messages. It initialises a separate `PortConfig` from the existing port, lets the user work on it, and copies `IsEnabled` back by looking up each name. With a reference kept inside the port, such a page can ask for the messages that differ, or drop the edits, without a second object. I leave the page as it is, since nothing it does today has to change.

The reference is one string, `acceptedInterval`, and one `List<bool>`, `acceptedEnabled`, holding a flag per list position. I prefer positions to a dictionary keyed by name, because nothing in the list itself rules out two entries with one name, and a dictionary would fold those together. The price is that the two lists must stay aligned, so the reference has to be retaken whenever the message list is rebuilt.

The natural point for that is the end of `SetWellKnownMessages`, after the `HRP` lookup, when the named messages have been resolved and any missing ones appended. The ways of filling a port probably all finish there, so one call to `AcceptChanges` covers them. The `HRP` placeholder created on that last line is not put into the list there, so it takes no part in the comparison; it only counts when `Find` returned a real entry.

`Read` needs more care, because it can give up early. Its last lines turn any exception into `false`, and by then the list may hold only some of the messages. Comparing such a list with flags from the old one would give nonsense, or index past the end when the old list was shorter. A `finally` block that calls `AcceptChanges` makes every exit leave the two lists aligned. On success this repeats a cheap copy, which I accept for the simpler guarantee. The return values stay as they are.

There is also a timing problem. `Read` assigns the interval through the property precisely so that `Changed` fires. A listener that asks for the changed state inside that event would compare the new interval with the old reference and see a difference that disappears moments later, with no further event to correct it. So `LoadInterval` stores the reference first and then sets the property. The event still fires once, at the same point, for the same value.

Take a port whose interval is "sec1" and a record that holds "sec5". Today `Read` sets "sec5", raises `Changed`, and no trace of "sec1" remains, nor any sign that "sec5" came from storage. With the reference in place, `acceptedInterval` is already "sec5" when the event goes out, so `IsChanged` is false. If a user then picks "sec1", `IsChanged` becomes true, and `RejectChanges` puts "sec5" back.

`Update` raises the question of what a stored record means for the reference. It applies loaded settings, so those values should not look like user edits. Accepting the whole port at the end would be shorter, but a pending edit on a message that the record does not mention would then be silently accepted. I therefore move the reference only for the interval and the messages the record names. If the record breaks off halfway, the values already applied count as loaded and the rest keep their old reference.

`Update` takes an `IPortConfig`, and I do not want to extend that interface, since other implementations may exist. A cast to `PortConfig` decides: ports of this class go through the loading helpers, and any other implementation gets the same two assignments as today. A name that `Find` does not know leads to a null dereference now, which ends in the existing catch as long as the assignment is inside the try. `LoadEnabled` keeps that result, because `IndexOf` gives -1 for null and the assignment after it still throws.

A placeholder for an unsupported message probably does not take an enabled flag, though its setter still has to be checked. If a record says true and the placeholder stays false, a reference of true would leave the port changed for ever, and rejecting could not mend it. `LoadEnabled` therefore writes the requested flag into the reference before the assignment, for the benefit of listeners, and afterwards replaces it with what the message really holds.

For a flag example, suppose GGA is true and GLL is false after loading, and the user turns GGA off. Today the port just holds false and false. With the new members, `ChangedConfigs` yields GGA alone, and `RejectChanges` sets only GGA back to true. If the user accepts instead, false and false becomes the reference and the sequence is empty. GLL is never assigned in either case, so it raises nothing.

`RejectChanges` goes through the ordinary setters, so listeners learn about restored values just as they learn about edits, and it touches only what differs. `AcceptChanges` raises nothing, because no setting changes; a page that ties a button to the state has to refresh it after that call. The reference lives only in memory and none of it goes into the record, so saved data keeps its layout.

Tests should pin down that a freshly read port is unchanged, also when asked from inside the `Changed` handler, and that toggling a flag twice leaves it unchanged. They should cover a record that breaks off after some messages, where `Read` returns false and asking for the changed state must neither throw nor report anything. For `Update`, an edit on a message missing from the record must survive as a change while the named ones do not. Rejecting should restore both the interval and the flags, and a second call should raise no event.

@@ -22,6 +22,8 @@
             this.ident = string.Empty;
             this.messages = new List<IMessageSupportConfig>();
             this.interval = string.Empty;
+            this.acceptedInterval = string.Empty;
+            this.acceptedEnabled = new List<bool>();
         }
 
         /// <summary>
@@ -89,7 +91,19 @@
                     return false;
                 }
 
-                port.Interval = reader.ReadString();
+                // Stored values are not edits, so a PortConfig also takes them as its accepted
+                // settings. Other implementations are only assigned to.
+                PortConfig own = port as PortConfig;
+                string interval = reader.ReadString();
+
+                if (own != null)
+                {
+                    own.LoadInterval(interval);
+                }
+                else
+                {
+                    port.Interval = interval;
+                }
 
                 int count = reader.ReadInt32();
 
@@ -100,7 +114,15 @@
                     MessageSupport ms = new MessageSupport("");
                     ms.ReadFrom(reader);
                     IMessageSupportConfig imsc = port.Find(ms.Name);
-                    imsc.IsEnabled = ms.IsEnabled;
+
+                    if (own != null)
+                    {
+                        own.LoadEnabled(imsc, ms.IsEnabled);
+                    }
+                    else
+                    {
+                        imsc.IsEnabled = ms.IsEnabled;
+                    }
                 }
 
                 return true;
@@ -123,8 +145,8 @@
 
                 this.ident = reader.ReadString();
 
-                // Sets through the property, so Changed fires for the new interval.
-                this.Interval = reader.ReadString();
+                // Changed fires for the new interval, which already counts as accepted by then.
+                this.LoadInterval(reader.ReadString());
 
                 int count = reader.ReadInt32();
 
@@ -150,6 +172,11 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // A failed read leaves a partial list, and the accepted flags must match it too.
+                this.AcceptChanges();
             }
         }
 
@@ -189,6 +216,9 @@
             this.SetWellKnownMessage("ZDA", ref this.zda);
             this.SetWellKnownMessage("HDT", ref this.hdt);
             this.hrp = this.Find("HRP") ?? new MessageNotSupported("HRP");
+
+            // The list is complete now, so its flags become the reference for IsChanged.
+            this.AcceptChanges();
         }
 
         private void SetWellKnownMessage(string name, ref IMessageSupportConfig config)
@@ -268,6 +298,113 @@
         }
 
         /// <summary>
+        /// True while the interval or any enabled flag differs from the accepted settings. Setting
+        /// a value back by hand makes this false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (this.interval != this.acceptedInterval)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < this.messages.Count; i++)
+                {
+                    if (this.IsFlagChanged(i))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The messages whose enabled flag differs from the accepted one, in list order.
+        /// </summary>
+        public IEnumerable<IMessageSupportConfig> ChangedConfigs
+        {
+            get
+            {
+                for (int i = 0; i < this.messages.Count; i++)
+                {
+                    if (this.IsFlagChanged(i))
+                    {
+                        yield return this.messages[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the accepted ones. No setting changes, so Changed is not
+        /// raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedInterval = this.interval;
+            this.acceptedEnabled.Clear();
+
+            foreach (IMessageSupportConfig p in this.messages)
+            {
+                this.acceptedEnabled.Add(p.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted settings back. Only values that differ are set, through their
+        /// properties, so listeners are told about each of them.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.interval != this.acceptedInterval)
+            {
+                this.Interval = this.acceptedInterval;
+            }
+
+            for (int i = 0; i < this.messages.Count; i++)
+            {
+                if (this.IsFlagChanged(i))
+                {
+                    this.messages[i].IsEnabled = this.acceptedEnabled[i];
+                }
+            }
+        }
+
+        private bool IsFlagChanged(int index)
+        {
+            return this.messages[index].IsEnabled != this.acceptedEnabled[index];
+        }
+
+        private void LoadInterval(string value)
+        {
+            // Accepted first, so a Changed listener does not see the loaded value as an edit.
+            this.acceptedInterval = value;
+            this.Interval = value;
+        }
+
+        private void LoadEnabled(IMessageSupportConfig config, bool enabled)
+        {
+            int index = this.messages.IndexOf(config);
+
+            if (index >= 0)
+            {
+                this.acceptedEnabled[index] = enabled;
+            }
+
+            config.IsEnabled = enabled;
+
+            if (index >= 0)
+            {
+                // A message may not take the flag, so what it really holds is accepted.
+                this.acceptedEnabled[index] = config.IsEnabled;
+            }
+        }
+
+        /// <summary>
         /// Searches linearly by exact name and returns the first match, or null when there is none.
         /// </summary>
         public IMessageSupportConfig Find(string name)
@@ -307,6 +444,10 @@
 
         private string ident;
         private string interval;
+
+        // The reference for IsChanged; the flags are in the same order as messages.
+        private string acceptedInterval;
+        private List<bool> acceptedEnabled;
 
         private IMessageSupportConfig gga;
         private IMessageSupportConfig ggalong;
